Pasting into the service page goes wrong. The ID is split over a 0000/00/00 mask and two plain boxes, so a full ID copied in one piece can only be pasted into one box, and the mask has no room for its last two parts. The price boxes are meant to hold digits only, but that check covers typed keys alone. A pasted "1 250,5 zł" brings spaces, a comma and letters into kwota_zl. Pasting a whole ID or price with the keyboard should fill every part, and pasted price text must never leave non-digits behind.

The price filter today is kwota_KeyPress, attached to the KeyPress event of textBox6 and textBox7. It rejects any character that is neither a digit nor a control character. Ctrl+V produces the control character 0x16, so it passes straight through, and the edit control then pastes whatever the clipboard holds. The context menu's Paste never raises KeyPress at all. In both cases kwota_zl and kwota_gr can end up holding text that the summary of kwota_KeyPress says must not reach them, because Usluga.Valid and Uczestnik parse these fields.

The numer ID has a different problem. The form splits the ID across maskedTextBox1, whose mask is "0000\/00\/00", and two free text boxes, with "/" labels drawn between them. Drukowanie prints the ID by joining numer_id_1, numer_id_2 and numer_id_3 with slashes, so the full value has five slash-separated parts. Someone who copies it whole can put it into only one of the three boxes. The mask holds the date-shaped first eight digits, and the two trailing parts have nowhere to go, so the user ends up retyping or cutting the value by hand.

I want one place that sees keyboard pastes before any child control acts on them. WinForms passes command keys from the focused control up through its parents via ProcessCmdKey, and TextBoxBase and MaskedTextBox both call the base implementation first. So an override on the UserControl receives Ctrl+V and Shift+Insert for every field on the page. Returning true consumes the key and the native paste never runs. This avoids subclassing the public text box fields, which other code and the tests treat as plain TextBox and MaskedTextBox. It also avoids guessing how MaskedTextBox handles a paste internally.

In the override I check which field has focus. For maskedTextBox1, textBox1 or textBox2 I try to read the clipboard text as a full ID. The check is this: five parts after splitting on "/", each part trimmed, the first part four ASCII digits, the next two parts two digits each, and the last two parts non-empty. If the text passes, the mask gets "rrrr/mm/dd" and the two boxes get the remaining parts. If it does not pass, the override falls through to base, so the field pastes the text as it does now. Pasting a single part into textBox1, for instance, behaves exactly as before. I use an ASCII range check rather than char.IsDigit here because the mask's "0" positions take only 0 to 9.

For the price boxes the override always consumes the paste, so nothing bypasses the digits-only rule. The parser trims the text, drops a trailing "zł" and takes the last comma or dot as the decimal separator. Spaces and non-breaking spaces in the złoty part are treated as thousands separators and removed. The złoty part must then be non-empty and consist only of digits. Without a separator, the digits replace the selection in the focused box, but only if they fit within that box's MaxLength. Setting SelectedText from code does not enforce MaxLength the way typing does, so I enforce it myself. With a separator, the grosze part must have one or two digits and the złoty part must fit textBox6.MaxLength, and then both boxes are filled. A single grosze digit is padded on the right, because ",5" means fifty grosze, not five. Any other text changes nothing. I read the limits from MaxLength and do not repeat 9 and 2, so the rule follows the designer settings.

Consider "1 250,5 zł" pasted into textBox6. Today the text goes in as typed characters, spaces and comma included, and PobierzDaneZeStrony returns it in kwota_zl. With the new code textBox6 holds "1250", textBox7 holds "50", and Drukowanie would print "1250,50". The same text pasted into textBox7 gives the same result, because a value with a separator always describes the whole price. "12a" is ignored entirely.

Now an ID example. With "2019/05/12/123/456" on the clipboard and focus in maskedTextBox1, the mask today has room only for the leading date digits and the trailing parts are lost. With the new code the mask shows "2019/05/12", textBox1 "123" and textBox2 "456". PobierzDaneZeStrony then returns numer_id_1 "2019/05/12", with the slashes as its existing comment says, along with "123" and "456". The format matches what the tests put into maskedTextBox1 directly. A clipboard value of "2019/5/12/123/456" fails the two-digit month check and is pasted the ordinary way.

The keyboard hook does not cover Paste from the context menu. For the price boxes I add a TextChanged handler, kwota_TextChanged, on textBox6 and textBox7. It strips everything except digits and puts the caret back after the same number of digits that preceded it. Assigning the cleaned text raises TextChanged again, but by then the text equals its digits and the handler returns at once. The handler uses char.IsDigit, the same test as kwota_KeyPress, so it never removes anything the key filter lets through. For the ID the context-menu paste keeps today's behaviour. Splitting there would need a subclass, and I do not want that for the reasons above.

The TextChanged filter must not rewrite saved data. UstawDaneNaStronie assigns kwota_zl and kwota_gr directly, and a stored value that is not all digits should reach the page unchanged so that validation can mark it. I add a private flag, wczytywanie, and set it around those two assignments. Text assignment on a TextBox does not throw, so a try/finally is not needed there. Loaded values are filtered only once the user edits the box. That matches what would happen if they retyped the field.

Reading the clipboard can fail with an ExternalException when another process holds it open. A paste should never bring the page down over that, so the helper that reads the clipboard returns null in that case. A null makes the ID path fall back to the normal paste and makes the price path do nothing. I write the exception type fully qualified, so no extra using is needed for one catch.

PobierzDaneZeStrony, UstawErrory and the layout stay as they are. The only additions to InitializeComponent are the two TextChanged subscriptions, placed next to the KeyPress ones. The public fields and their types do not change, so Drukowanie's label reads and the test assignments compile and behave as before. The file header says the price boxes accept only typed digits. The class summary also describes the page's behaviour. I update both to mention pasting.

Tests should cover the parsers more than the key routing, which is awkward to drive from a unit test. Cases worth covering: a five-part ID fills all three fields; a malformed ID leaves all three untouched; "1 250,5 zł" gives "1250" and "50"; "12a" and "1234567890,00" change nothing; and a digits-only paste into a nearly full textBox7 is refused. For the TextChanged path, setting textBox6.Text to "1x2" after loading should give "12". Loading a Usluga whose kwota_zl is " 100" should keep the space.

@@ -1,7 +1,8 @@
 /*
  * Copies a Usluga into the form controls and back. Along the way it turns dates into fixed
  * invariant strings and the qualification answer into "tak" or "nie". It also marks fields red
- * from an error list. The price boxes accept only typed digits, and the type box accepts only its
+ * from an error list. The price boxes keep only the digits the user enters, typed or pasted, and a
+ * full ID or price pasted from the keyboard is spread over its parts. The type box accepts only its
  * six listed items, which element_oswiadczenia matches by exact text.
  */
 using Jaltaren.strony.nowe.biblioteka;
@@ -18,6 +19,7 @@
     /// Strona usługi: rodzaj, numer ID, nazwa, podmiot, terminy, cena i kwalifikacja.
     /// UstawDaneNaStronie wypełnia ją z Uslugi, PobierzDaneZeStrony czyta ją z powrotem, UstawErrory
     /// podświetla etykiety pól z błędem. Etykiety są publiczne, bo czyta je Drukowanie.
+    /// Wklejony z klawiatury pełny numer ID albo cała kwota rozkładają się na swoje pola.
     /// </summary>
     public class str_usluga : UserControl
     {
@@ -59,6 +61,8 @@
         public RadioButton radioButton1;
         public RadioButton radioButton2;
         public TextBox textBox8;
+        // Ustawiane na czas wczytywania kwot, żeby kwota_TextChanged nie poprawiał zapisanych danych.
+        private bool wczytywanie;
 
         public str_usluga()
         {
@@ -86,8 +90,10 @@
                 this.dateTimePicker1.Value = data;
             if (DateTime.TryParseExact(_usluga.termin_zakonczenia, new[] { "yyyy-MM-dd hh:mm:ss", "yyyy-MM-dd HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
                 this.dateTimePicker2.Value = data;
+            this.wczytywanie = true;
             this.textBox6.Text = _usluga.kwota_zl;
             this.textBox7.Text = _usluga.kwota_gr;
+            this.wczytywanie = false;
             // Any value other than "tak" or "nie", including null, leaves both buttons unchecked.
             this.radioButton1.Checked = _usluga.zgoda_zkarty == "tak";
             this.radioButton2.Checked = _usluga.zgoda_zkarty == "nie";
@@ -204,6 +210,132 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Usuwa z kwoty wszystko poza cyframi, co ominęło kwota_KeyPress, np. wklejenie z menu
+        /// kontekstowego. Wartości wstawiane przez UstawDaneNaStronie nie są poprawiane.
+        /// </summary>
+        private void kwota_TextChanged(object sender, EventArgs e)
+        {
+            if (this.wczytywanie)
+                return;
+            TextBox pole = (TextBox)sender;
+            string cyfry = TylkoCyfry(pole.Text);
+            if (cyfry == pole.Text)
+                return;
+            int kursor = TylkoCyfry(pole.Text.Substring(0, pole.SelectionStart)).Length;
+            pole.Text = cyfry;
+            pole.SelectionStart = kursor;
+        }
+
+        /// <summary>
+        /// Ctrl+V i Shift+Insert w polach numeru ID i ceny wklejają całą wartość rozłożoną na części.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                if (this.maskedTextBox1.Focused || this.textBox1.Focused || this.textBox2.Focused)
+                {
+                    if (this.WklejNumerId(this.TekstZeSchowka()))
+                        return true;
+                }
+                else if (this.textBox6.Focused || this.textBox7.Focused)
+                {
+                    // Wklejenie zawsze jest przejmowane, żeby w polach kwoty zostały same cyfry.
+                    this.WklejKwote(this.TekstZeSchowka(), this.textBox6.Focused ? this.textBox6 : this.textBox7);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string TekstZeSchowka()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Schowek zajęty przez inny program: wklejenie traktujemy jak puste.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rozkłada pełny numer ID postaci rrrr/mm/dd/część/część na maskę i dwa pola tekstowe.
+        /// Zwraca false, gdy tekst nie ma tej postaci; wtedy pole wkleja go samo, jak dotąd.
+        /// </summary>
+        private bool WklejNumerId(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return false;
+            string[] czesci = tekst.Trim().Split('/');
+            if (czesci.Length != 5)
+                return false;
+            for (int i = 0; i < czesci.Length; i++)
+                czesci[i] = czesci[i].Trim();
+            if (!CyfryId(czesci[0], 4) || !CyfryId(czesci[1], 2) || !CyfryId(czesci[2], 2))
+                return false;
+            if (czesci[3].Length == 0 || czesci[4].Length == 0)
+                return false;
+            this.maskedTextBox1.Text = czesci[0] + "/" + czesci[1] + "/" + czesci[2];
+            this.textBox1.Text = czesci[3];
+            this.textBox2.Text = czesci[4];
+            return true;
+        }
+
+        /// <summary>
+        /// Wkleja kwotę. Tekst z przecinkiem lub kropką, np. "1 250,5 zł", wypełnia oba pola: złote bez
+        /// odstępów tysięcy i grosze dopełnione do dwóch cyfr. Same cyfry trafiają w miejsce zaznaczenia
+        /// pola z kursorem. Inny tekst, albo dłuższy niż pola przyjmują, niczego nie zmienia.
+        /// </summary>
+        private void WklejKwote(string tekst, TextBox pole)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return;
+            string kwota = tekst.Trim();
+            if (kwota.EndsWith("zł", StringComparison.OrdinalIgnoreCase))
+                kwota = kwota.Substring(0, kwota.Length - 2).TrimEnd();
+            int separator = kwota.LastIndexOfAny(new[] { ',', '.' });
+            string zl = (separator >= 0 ? kwota.Substring(0, separator) : kwota).Replace(" ", "").Replace("\u00A0", "");
+            if (zl.Length == 0 || TylkoCyfry(zl) != zl)
+                return;
+            if (separator < 0)
+            {
+                // Tekst ustawiany z kodu omija MaxLength, więc limit pola sprawdzamy sami.
+                int miejsce = pole.MaxLength - (pole.TextLength - pole.SelectionLength);
+                if (zl.Length <= miejsce)
+                    pole.SelectedText = zl;
+                return;
+            }
+            string gr = kwota.Substring(separator + 1).Trim();
+            if (gr.Length == 0 || gr.Length > this.textBox7.MaxLength || TylkoCyfry(gr) != gr)
+                return;
+            if (zl.Length > this.textBox6.MaxLength)
+                return;
+            this.textBox6.Text = zl;
+            this.textBox7.Text = gr.PadRight(this.textBox7.MaxLength, '0');
+        }
+
+        private static string TylkoCyfry(string tekst)
+        {
+            return new string(Array.FindAll(tekst.ToCharArray(), char.IsDigit));
+        }
+
+        // Maska numeru ID przyjmuje tylko cyfry 0-9, stąd sprawdzenie zakresu zamiast char.IsDigit.
+        private static bool CyfryId(string tekst, int dlugosc)
+        {
+            if (tekst.Length != dlugosc)
+                return false;
+            foreach (char znak in tekst)
+            {
+                if (znak < '0' || znak > '9')
+                    return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -540,6 +672,7 @@
             this.textBox6.TabIndex = 0;
             this.textBox6.TextAlign = HorizontalAlignment.Right;
             this.textBox6.KeyPress += new KeyPressEventHandler(this.kwota_KeyPress);
+            this.textBox6.TextChanged += new EventHandler(this.kwota_TextChanged);
             // 
             // label4
             // 
@@ -558,6 +691,7 @@
             this.textBox7.Size = new Size(30, 20);
             this.textBox7.TabIndex = 2;
             this.textBox7.KeyPress += new KeyPressEventHandler(this.kwota_KeyPress);
+            this.textBox7.TextChanged += new EventHandler(this.kwota_TextChanged);
             // 
             // label5
             //
